When a printer region is set to a double-width size, the customer receipt, the delivery slip and the V1 order sheet come out broken. Their column headings, goods rows and amount lines are still spaced for a 42-column line, although only half as many characters fit. Amounts and quantities then fall out of their columns, and BIXOLON text is cut too late. These documents should be laid out to fit the paper in double width, with a value moved to its own line, right-aligned, when it does not fit beside its label. Normal-width output must stay exactly as it is.

Every column layout in these documents is counted in byte widths against one fixed figure, the 42 columns of BIXOLON_MAX_CHAR_IN_ONELINE. GetLine_LeftRight pads to that figure, the receipt heading is built for 24, 6 and 12, the menu rows ask getMenuStringToPrint for the same three widths, and the V1 order sheet uses 30 and 6 with the change mark after them. None of these places asks how large the characters of the target region are.

The size is not fixed, though. GetFontName_BIXOLON maps DOUBLE_WIDTH and DOUBLE_WIDTH_HEIGHT to FontA21 and FontA22, and the size passed to it comes from GetFontSize_ByRegion. As soon as a region has one of those two sizes, each character takes two columns, so a line holds 21 byte widths. The padding is then twice what the paper can hold.

The total line of the receipt shows it well. "합계 금액" is 9 byte widths and "12,000원" is 8, so the present arithmetic inserts 25 blanks and yields a 42-column string. In double width that needs 84 columns, so the label is followed by blanks to the paper edge and the amount lands on the next line or is lost, depending on the printer. With a 21-column budget the same pair gets 4 blanks and fills one line exactly.

The order sheet row has the same fault. For a name such as "양념치킨" (8 byte widths), quantity 3 and the mark "  추가", the present code pads the name by 22 and the quantity by 5, which again makes 42. With a name column of 11 and a quantity column of 4, the name gets 3 blanks, the quantity 3, and the 6-wide mark ends at column 21. Quantity and mark stay beside the name, which is what a kitchen needs.

Simply halving the existing widths does not work. Half of 24, 6 and 12 is 12, 3 and 6, and the heading "수량" alone needs 4. A total such as 120,000 needs 7. I therefore choose 9, 4 and 8 for the receipt and delivery rows, and 11, 4 and 6 for the order sheet. Both sets add up to 21, and both leave room for their headings. Names suffer most, but a long name can continue on a further line, while a broken amount is hard to read.

Another option is to force these regions back to normal width when printing columns. That would silently override a size somebody has chosen, probably so the sheet can be read from a distance. Respecting the size and adapting the layout is the better answer, and it keeps the style handling out of it altogether.

The width decision belongs in one place. A small check on EPRINT_REGION_FONT_SIZE tells whether the width is doubled, and a region version of it goes through GetFontSize_ByRegion, the same source the BIXOLON printing already uses. Layout and font therefore cannot disagree. DOUBLE_HEIGHT on its own is not a double-width size and must keep the 42-column layout, since FontA12 is no wider than FontA11.

GetLine_LeftRight and GetOrderGoodsLines may be called from other parts of this partial class. I give both an optional argument that defaults to normal width, so an existing call compiles and gets the same string as today. The amount lines of the receipt and the delivery slip always draw left-aligned in the region they are measured for, so a short helper that takes the region once avoids naming it twice and measuring for the wrong one.

With only 21 columns a label and value will sometimes not fit together. A value of 13 byte widths beside "결제 수단" (9) already needs 22 before any gap. In that case the value goes on its own line, pushed right by 8 blanks, so amounts and methods still share a right edge. In normal width an overlong pair keeps its present form, a single blank and a line longer than 42, because the normal output is not supposed to move.

BIXOLON needs more than padding. PrintMultiLine_BIXOLON receives the size but always cuts at 42, so a 50-character ASCII text in double width is cut into pieces of 42 and 8, and the first piece is twice as wide as the paper. Cutting at 21 gives 21, 21 and 8. The Y bookkeeping stays as it is: each piece after the first moves iCurY by the previous height, and iTextHeight is left as the last piece's height for the caller to add.

Print_ByRegion_BIXLON is the other way in, and it sends its text in one call whatever the length. The caller probably picks between the two by comparing the text with 42, so a double-width text of 22 to 42 byte widths would still arrive here uncut. I let this method cut such text itself and return the summed height. Its caller stores that result as iTextHeight, so the following text starts below all the pieces. It also has to honour line breaks, because a label and value split over two lines can be shorter than 42 in total.

The cutting loop is the same for both methods, so it becomes one function returning the pieces. It keeps the do-while shape, which matters: an empty source line still produces one empty piece and therefore one blank line on paper. For normal width Print_ByRegion_BIXLON keeps its single call with the text untouched, so nothing about line breaks or overlong text changes there.

Two things still have to be checked outside these places. The option rows under a V1 goods row are laid out by printSubMenus with whatever widths it uses, and the V2 order sheet body probably passes its own column widths; this change covers neither. I also rely on getMenuStringToPrint treating 9, 4 and 8 as it treats 24, 6 and 12, that is, as name, quantity and amount widths for the menu and then for its options.

A test should pin the normal layout first: the receipt total with its 25 blanks, and the order sheet row with the quantity ending at column 36. Then, with the regions set to double width, it should check that headings, total line and goods row each measure 21 in TEXT_ENCODING, that a 13-byte value moves to a second line with 8 blanks before it, and that DOUBLE_HEIGHT alone still gives 42. A name with an odd cut is worth one case too: Hangul cut at 11 should keep 10 byte widths and get one blank, so the quantity does not shift.

@@ -7,6 +7,8 @@
  * in CPrinterPropertyMgr with m_ePrinterNo as the slot key. TestPrint and PrintRecoveryPlate open
  * and close their own print job with T_StartPrint and T_EndPrint. PrintReceipt, PrintDeliveryInfo
  * and PrintOrderInfo only draw, so the caller must open and end the job around them.
+ * Column layouts are counted in byte widths of a 42-column line. A region whose size doubles the
+ * character width holds only 21 of them and gets its own, narrower columns.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +275,55 @@
         }
 
         /// <summary>
+        /// True for the two sizes that double the character width. Double height alone is not wider.
+        /// </summary>
+        private static bool IsDoubleWidth(EPRINT_REGION_FONT_SIZE eSize)
+        {
+            return eSize == EPRINT_REGION_FONT_SIZE.DOUBLE_WIDTH || eSize == EPRINT_REGION_FONT_SIZE.DOUBLE_WIDTH_HEIGHT;
+        }
+
+        /// <summary>
+        /// Whether the region prints in double width, so its columns must use the narrow layout.
+        /// </summary>
+        private bool IsDoubleWidth_ByRegion(EPRINT_REGION eR)
+        {
+            return IsDoubleWidth(GetFontSize_ByRegion(eR));
+        }
+
+        /// <summary>
+        /// Byte widths that fit on one line: 42, or 21 when every character is twice as wide.
+        /// </summary>
+        private static int GetLineColumns(bool bDoubleWidth)
+        {
+            int iColumns = (int)EPRINT_CONST.BIXOLON_MAX_CHAR_IN_ONELINE;
+            return bDoubleWidth ? iColumns / 2 : iColumns;
+        }
+
+        /// <summary>
+        /// Cuts a text into pieces of at most iColumns byte widths. Each source line is cut
+        /// separately, and an empty line gives one empty piece.
+        /// </summary>
+        private List<string> SplitByColumns(string strText, int iColumns)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strLine in (strText == null ? string.Empty : strText).Replace("\r\n", "\n").Split('\n'))
+            {
+                string strRemain = strLine;
+                do
+                {
+                    int iCount;
+                    string strNext;
+                    // The returned piece fits iColumns and strNext is the rest. The width count is
+                    // not needed here.
+                    lstParts.Add(getStringByByte(strRemain, iColumns, out iCount, out strNext));
+                    strRemain = strNext;
+                }
+                while (!string.IsNullOrEmpty(strRemain));
+            }
+            return lstParts;
+        }
+
+        /// <summary>
         /// Bold for the two bold regions, or for every region when PRINT_ALL_BOLD is set.
         /// </summary>
         private bool IsBold_ByRegion(EPRINT_REGION eR)
@@ -362,18 +413,28 @@
         }
 
         /// <summary>
-        /// Prints one line at (x, y) on a BIXOLON printer; returns its height.
+        /// Prints text at (x, y) on a BIXOLON printer; returns its height. Double-width text that
+        /// does not fit one line continues below, and the height then covers all of its lines.
         /// </summary>
         private int Print_ByRegion_BIXLON(int iX, int iY, string strText, EPRINT_REGION eR)
         {
             // Text is printed at font size 0 in the region's device font and bold setting. The
             // returned height is for the caller to add to its Y.
-            return BXLAPI.PrintDeviceFont(iX, iY, GetFontName_BIXOLON(PRINT_FONT.FONT_Z01, GetFontSize_ByRegion(eR)), 0, strText, IsBold_ByRegion(eR));
-        }
-
-        /// <summary>
-        /// Prints text longer than one BIXOLON line, cut at 42 byte widths. iCurY moves past every
-        /// line but the last; iTextHeight is the last line's height (the caller adds it).
+            string strFont = GetFontName_BIXOLON(PRINT_FONT.FONT_Z01, GetFontSize_ByRegion(eR));
+            bool bBold = IsBold_ByRegion(eR);
+            if (!IsDoubleWidth_ByRegion(eR))
+                return BXLAPI.PrintDeviceFont(iX, iY, strFont, 0, strText, bBold);
+
+            int iHeight = 0;
+            foreach (string strPart in SplitByColumns(strText, GetLineColumns(true)))
+                iHeight += BXLAPI.PrintDeviceFont(iX, iY + iHeight, strFont, 0, strPart, bBold);
+            return iHeight;
+        }
+
+        /// <summary>
+        /// Prints text longer than one BIXOLON line, cut at 42 byte widths, or at 21 in a
+        /// double-width size. iCurY moves past every line but the last; iTextHeight is the last
+        /// line's height (the caller adds it).
         /// </summary>
         private void PrintMultiLine_BIXOLON(string strText, ref int iTextHeight, ref int iCurY, bool bBold, PRINT_FONT eFont, EPRINT_REGION_FONT_SIZE eSize)
         {
@@ -383,30 +444,16 @@
             bBold = bBold || CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_ALL_BOLD, (int)m_ePrinterNo).GetBoolVal();
             bool bFirst = true;
 
-            // Each source line is cut separately. Because of the do-while, even an empty line
-            // makes one PrintDeviceFont call.
-            foreach (string strLine in (strText == null ? string.Empty : strText).Replace("\r\n", "\n").Split('\n'))
-            {
-                string strRemain = strLine;
-                do
-                {
-                    int iCount;
-                    string strNext;
-                    // strPart is the piece that fits BIXOLON_MAX_CHAR_IN_ONELINE byte widths and
-                    // strNext is the rest. The width count is not needed here.
-                    string strPart = getStringByByte(strRemain, (int)EPRINT_CONST.BIXOLON_MAX_CHAR_IN_ONELINE, out iCount, out strNext);
-
-                    // Y moves by the previous piece's height before every piece except the first.
-                    // For three pieces of height 24 starting at Y 100, they print at 100, 124 and
-                    // 148, leaving iCurY at 148 and iTextHeight at 24.
-                    if (!bFirst)
-                        iCurY += iTextHeight;
-                    iTextHeight = BXLAPI.PrintDeviceFont(0, iCurY, strFont, 0, strPart, bBold);
-                    bFirst = false;
-
-                    strRemain = strNext;
-                }
-                while (!string.IsNullOrEmpty(strRemain));
+            // Even an empty source line is one piece and makes one PrintDeviceFont call.
+            foreach (string strPart in SplitByColumns(strText, GetLineColumns(IsDoubleWidth(eSize))))
+            {
+                // Y moves by the previous piece's height before every piece except the first.
+                // For three pieces of height 24 starting at Y 100, they print at 100, 124 and
+                // 148, leaving iCurY at 148 and iTextHeight at 24.
+                if (!bFirst)
+                    iCurY += iTextHeight;
+                iTextHeight = BXLAPI.PrintDeviceFont(0, iCurY, strFont, 0, strPart, bBold);
+                bFirst = false;
             }
         }
         #endregion
@@ -468,25 +515,48 @@
         }
 
         /// <summary>
-        /// A label on the left and a value on the right of one 42-column line (EUC-KR widths).
-        /// </summary>
-        private static string GetLine_LeftRight(string strLeft, string strRight)
+        /// A label on the left and a value on the right of one line (EUC-KR widths): 42 columns, or
+        /// 21 in double width.
+        /// </summary>
+        private static string GetLine_LeftRight(string strLeft, string strRight, bool bDoubleWidth = false)
         {
             // Widths are byte counts in TEXT_ENCODING, so each Hangul character counts as 2. For
-            // example, "합계 금액" (9) and "12,000원" (8) give 17, which leaves 42 - 17 = 25 blanks.
-            int iWidth = SerialPrinterBase.TEXT_ENCODING.GetByteCount(strLeft) + SerialPrinterBase.TEXT_ENCODING.GetByteCount(strRight);
-            int iBlank = (int)EPRINT_CONST.BIXOLON_MAX_CHAR_IN_ONELINE - iWidth;
-            // At least one blank is always kept, so when both parts together exceed 42 the line is
-            // simply longer than 42.
+            // example, "합계 금액" (9) and "12,000원" (8) give 17, which leaves 42 - 17 = 25 blanks,
+            // or 21 - 17 = 4 in double width.
+            int iColumns = GetLineColumns(bDoubleWidth);
+            int iRightWidth = SerialPrinterBase.TEXT_ENCODING.GetByteCount(strRight);
+            int iBlank = iColumns - SerialPrinterBase.TEXT_ENCODING.GetByteCount(strLeft) - iRightWidth;
+
+            // In double width a value that does not fit beside its label goes on the next line,
+            // still right-aligned.
+            if (bDoubleWidth && iBlank < 1)
+                return strLeft + "\r\n" + new string(' ', Math.Max(0, iColumns - iRightWidth)) + strRight;
+
+            // At least one blank is always kept, so in normal width, when both parts together
+            // exceed 42, the line is simply longer than 42.
             return strLeft + new string(' ', iBlank > 1 ? iBlank : 1) + strRight;
         }
 
         /// <summary>
-        /// Menu lines of an order (V2 goods or V1 details) in name / quantity / amount columns.
-        /// </summary>
-        private List<string> GetOrderGoodsLines(Order order)
+        /// Draws a label and its value in a region, laid out for the width of that region's size.
+        /// </summary>
+        private void DrawLeftRight_ByRegion(string strLeft, string strRight, EPRINT_REGION eR)
+        {
+            T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight(strLeft, strRight, IsDoubleWidth_ByRegion(eR)), eR, false);
+        }
+
+        /// <summary>
+        /// Menu lines of an order (V2 goods or V1 details) in name / quantity / amount columns:
+        /// 24/6/12, or 9/4/8 in double width.
+        /// </summary>
+        private List<string> GetOrderGoodsLines(Order order, bool bDoubleWidth = false)
         {
             List<string> lstLines = new List<string>();
+            // The double-width columns are not plain halves: the quantity heading needs 4 and an
+            // amount such as 120,000 needs 7.
+            int iNameMax = bDoubleWidth ? 9 : 24;
+            int iCountMax = bDoubleWidth ? 4 : 6;
+            int iAmountMax = bDoubleWidth ? 8 : 12;
 
             // Program.UseV2 decides whether the lines come from the V2 goods or the V1 details. A
             // missing list gives no lines.
@@ -496,10 +566,9 @@
                 {
                     foreach (V2OrderGoods goods in order.OrderGoodsList)
                     {
-                        // Menus and their options get the same 24/6/12 widths, which match the
-                        // receipt header at 1000. A null result from getMenuStringToPrint adds
-                        // nothing.
-                        List<string> lst = getMenuStringToPrint(goods, " + ", 24, 6, 12, 24, 6, 12);
+                        // Menus and their options get the same widths, which match the header in
+                        // PrintReceipt. A null result from getMenuStringToPrint adds nothing.
+                        List<string> lst = getMenuStringToPrint(goods, " + ", iNameMax, iCountMax, iAmountMax, iNameMax, iCountMax, iAmountMax);
                         if (lst != null) lstLines.AddRange(lst);
                     }
                 }
@@ -508,7 +577,7 @@
             {
                 foreach (OrderDetail detail in order.mLstOrderDetail)
                 {
-                    List<string> lst = getMenuStringToPrint(detail, " + ", 24, 6, 12, 24, 6, 12);
+                    List<string> lst = getMenuStringToPrint(detail, " + ", iNameMax, iCountMax, iAmountMax, iNameMax, iCountMax, iAmountMax);
                     if (lst != null) lstLines.AddRange(lst);
                 }
             }
@@ -600,22 +669,27 @@
             if (bPrintOrderList)
             {
                 T_DrawLine(EDRAW_LINE_TYPE.DASH_1, false);
+                bool bDoubleWidth = IsDoubleWidth_ByRegion(EPRINT_REGION.RECEIPT_ORDER_LIST);
                 // The header is spaced to the goods columns. "상품명" (6) plus 18 blanks makes 24, "
-                // 수량" makes 6 more, and 8 blanks plus "금액" makes 12, for 42 in all.
-                T_DrawText(EPRINT_ALIGN.LEFT, "상품명" + new string(' ', 18) + "  수량" + new string(' ', 8) + "금액", EPRINT_REGION.RECEIPT_ORDER_LIST, false);
+                // 수량" makes 6 more, and 8 blanks plus "금액" makes 12, for 42 in all. In double
+                // width the columns are 9, 4 and 8, for 21 in all.
+                string strHeader = bDoubleWidth
+                    ? "상품명" + new string(' ', 3) + "수량" + new string(' ', 4) + "금액"
+                    : "상품명" + new string(' ', 18) + "  수량" + new string(' ', 8) + "금액";
+                T_DrawText(EPRINT_ALIGN.LEFT, strHeader, EPRINT_REGION.RECEIPT_ORDER_LIST, false);
                 T_DrawLine(EDRAW_LINE_TYPE.DASH_0, false);
-                foreach (string strLine in GetOrderGoodsLines(order))
+                foreach (string strLine in GetOrderGoodsLines(order, bDoubleWidth))
                     T_DrawText(EPRINT_ALIGN.LEFT, strLine, EPRINT_REGION.RECEIPT_ORDER_LIST, false);
             }
 
             T_DrawLine(EDRAW_LINE_TYPE.DASH_1, false);
-            T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("합계 금액", order.AMOUNT.ToString("#,##0") + "원"), EPRINT_REGION.RECEIPT_RESULT, false);
+            DrawLeftRight_ByRegion("합계 금액", order.AMOUNT.ToString("#,##0") + "원", EPRINT_REGION.RECEIPT_RESULT);
             // The discount line prints only for a positive discount.
             if (order.DISCOUNT > 0)
-                T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("할인 금액", order.DISCOUNT.ToString("#,##0") + "원"), EPRINT_REGION.RECEIPT_RESULT, false);
-            T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("결제 금액", order.PAYMENT.ToString("#,##0") + "원"), EPRINT_REGION.RECEIPT_RESULT, false);
+                DrawLeftRight_ByRegion("할인 금액", order.DISCOUNT.ToString("#,##0") + "원", EPRINT_REGION.RECEIPT_RESULT);
+            DrawLeftRight_ByRegion("결제 금액", order.PAYMENT.ToString("#,##0") + "원", EPRINT_REGION.RECEIPT_RESULT);
             if (!CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.NOT_PRINT_PAYMENT_METHOD, (int)m_ePrinterNo).GetBoolVal())
-                T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("결제 수단", GetPaymentMethodName(order)), EPRINT_REGION.RECEIPT_RESULT, false);
+                DrawLeftRight_ByRegion("결제 수단", GetPaymentMethodName(order), EPRINT_REGION.RECEIPT_RESULT);
             T_DrawLine(EDRAW_LINE_TYPE.DASH_1, false);
 
             if (Properties.Settings.Default.USE_RECEIPT_TAIL)
@@ -653,15 +727,15 @@
             PrintDeliveryAddress(order);
 
             T_DrawLine(EDRAW_LINE_TYPE.DASH_1, false);
-            foreach (string strLine in GetOrderGoodsLines(order))
+            foreach (string strLine in GetOrderGoodsLines(order, IsDoubleWidth_ByRegion(EPRINT_REGION.DELIVERY_ORDER_LIST)))
                 T_DrawText(EPRINT_ALIGN.LEFT, strLine, EPRINT_REGION.DELIVERY_ORDER_LIST, false);
             T_DrawLine(EDRAW_LINE_TYPE.DASH_0, false);
             // what the courier still collects: nothing for a prepaid order or an order of 0, else what is
             // neither paid nor left as credit (UNPAID, set when a delivery is finished)
             int iToCollect = order.PAYMENT_METHOD == "P" || order.AMOUNT == 0 ? 0 : order.PAYMENT - order.PAID - order.UNPAID;
-            T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("받을 금액", iToCollect.ToString("#,##0") + "원"), EPRINT_REGION.DELIVERY_ORDER_INFO, false);
+            DrawLeftRight_ByRegion("받을 금액", iToCollect.ToString("#,##0") + "원", EPRINT_REGION.DELIVERY_ORDER_INFO);
             // On this slip the total is PAYMENT, whereas the receipt's 합계 금액 shows AMOUNT.
-            T_DrawText(EPRINT_ALIGN.LEFT, GetLine_LeftRight("합계 금액", order.PAYMENT.ToString("#,##0") + "원"), EPRINT_REGION.DELIVERY_ORDER_INFO, false);
+            DrawLeftRight_ByRegion("합계 금액", order.PAYMENT.ToString("#,##0") + "원", EPRINT_REGION.DELIVERY_ORDER_INFO);
 
             PrintDeliverInfo_Memo(order);
         }
@@ -799,7 +873,11 @@
         private void PrintOrderInfo_Body_V1(Order order, CODHList ODHList)
         {
             T_DrawLine(EDRAW_LINE_TYPE.DASH_1, false);
-            T_DrawText(EPRINT_ALIGN.LEFT, "상품명                          수량  비고", EPRINT_REGION.ORDER_INFO_GOODS_LIST, false);
+            // In double width the header follows the 11/4/6 columns of PrintOrderInfo_GoodsRow.
+            string strHeader = IsDoubleWidth_ByRegion(EPRINT_REGION.ORDER_INFO_GOODS_LIST)
+                ? "상품명" + new string(' ', 5) + "수량  비고"
+                : "상품명                          수량  비고";
+            T_DrawText(EPRINT_ALIGN.LEFT, strHeader, EPRINT_REGION.ORDER_INFO_GOODS_LIST, false);
             T_DrawLine(EDRAW_LINE_TYPE.DASH_0, false);
 
             if (ODHList == null)
@@ -844,19 +922,25 @@
         }
 
         /// <summary>
-        /// One goods row of the order sheet: name in 30 byte widths, quantity right-aligned in 6.
+        /// One goods row of the order sheet: name in 30 byte widths, quantity right-aligned in 6,
+        /// or 11 and 4 in double width.
         /// </summary>
         private void PrintOrderInfo_GoodsRow(string strName, int iQuantity, string strMark)
         {
+            // The mark takes 6 byte widths after the quantity, which fills 42 or 21 columns.
+            bool bDoubleWidth = IsDoubleWidth_ByRegion(EPRINT_REGION.ORDER_INFO_GOODS_LIST);
+            int iNameMax = bDoubleWidth ? 11 : 30;
+            int iCountMax = bDoubleWidth ? 4 : 6;
+
             int iBlankCount;
             string strRemain;
-            // iBlankCount is the byte width of the part that fits in 30, and is used for padding.
-            // For example, a 10-byte name is padded by 20 and a quantity of "3" by 5, so the mark
-            // starts at column 36.
-            string strRow = getStringByByte(strName, 30, out iBlankCount, out strRemain);
+            // iBlankCount is the byte width of the part that fits the name column, and is used for
+            // padding. For example, in normal width a 10-byte name is padded by 20 and a quantity
+            // of "3" by 5, so the mark starts at column 36. In double width it starts at column 15.
+            string strRow = getStringByByte(strName, iNameMax, out iBlankCount, out strRemain);
             string strCount = iQuantity.ToString("#,##0");
 
-            strRow += new string(' ', Math.Max(0, 30 - iBlankCount)) + new string(' ', Math.Max(0, 6 - strCount.Length)) + strCount + strMark;
+            strRow += new string(' ', Math.Max(0, iNameMax - iBlankCount)) + new string(' ', Math.Max(0, iCountMax - strCount.Length)) + strCount + strMark;
             if (!string.IsNullOrEmpty(strRemain))
                 strRow += "\r\n" + strRemain.Replace("\r\n", "\n").Replace("\n", "\r\n");
 
